A game icon whose sprite sheet is not available locally shows its loading state and asks for the sheet exactly once. If that request comes back empty, the icon stays in the loading state until someone sets its data again, even when the sheet could be fetched moments later.

Please make the icon recover by itself: repeat an empty request a limited number of times with growing pauses, and show the sheet as soon as one arrives. If every attempt is empty, it may stay loading as today. New data or disposal must also end a pause quietly. Requests that throw should behave as they do now.

When the sheet is not local, SetData puts the view into GameIconDataLoading, creates a CancellationTokenSource, calls Get on the provider with its token and awaits the result. Only if that result is non-null and the token is still live does the view receive GameIconDataLoaded. The comment above that condition says it plainly: a null result leaves the loading state in place. Nothing follows the condition, so the method ends there and no further request for that icon is under way.

That makes one empty answer final. The view shows something that promises progress, while in fact nothing is going on any more. The only way out is another SetData call. SwitchGameIcon, for instance, calls SetData(model) on its inner icon and gets nothing back, since the method is async void, so an owner has no signal from this call that would tell it to try again. The object that knows the fetch came back empty is this one, and it also holds the token that says whether the answer still matters, so the recovery belongs here.

I want the fetch to become a short series of attempts. A new private method, LoadAsync, takes the view model and the token and loops: fetch, stop if the token is cancelled, show the sheet and stop if there is one, otherwise go round again after a pause. The pauses sit in a static array, RetryDelays, holding 2000, 5000 and 15000 milliseconds. With one fetch before the first pause and one after each pause, that is at most four fetches and 22 seconds of waiting. The early pause catches a short hiccup, and the longer ones avoid pressing a source that is really unavailable.

I considered retrying for as long as the icon lives. That would never give up on a sheet, but a game that has no icon at all would then produce requests forever, multiplied by every icon on the screen. A bounded series is easier to justify, and its end state is the one that exists today. I also considered handing the outcome to the callers through an event or a returned task. That would oblige each owner to write the same loop, and the icon would still be stuck wherever somebody forgot to.

Take a provider that answers null to the first Get and a sheet to the second. Under the present lines, the first null fails the result != null test, the method finishes and the view stays on GameIconDataLoading. Under the new lines, attempt 0 gets null, the loop moves to attempt 1, waits RetryDelays[0], which is 2000 milliseconds, calls Get again, receives the sheet and passes GameIconDataLoaded to the view. If the provider answers null every time, attempts 0 to 3 all come back empty, the condition attempt <= RetryDelays.Length fails at 4, and the view is still loading, as it is today after a single attempt.

Cancellation needs the most care, because a request now spends most of its life waiting rather than fetching. The comments say that one CancellationTokenSource is shared by SetData and Dispose and that a newer call cancels the previous request first, so the same token has to govern the pauses. I pass it to Task.Delay, which then ends early with a TaskCanceledException. Left alone, that exception would travel up into an async void method and surface as an unhandled error for what is an ordinary change of icon. A small helper, WaitAsync, catches it and returns false, and the loop simply returns. The helper also checks the token after a pause that ran its full length, since cancellation can arrive between the timer firing and the continuation running. That way no new fetch starts for a request that is already obsolete.

After each fetch the token is checked before the result is looked at. This keeps the present rule that a late result from a superseded request is dropped, and it extends it: a cancelled request that comes back null must not start another round either. During the whole series the view is not given GameIconDataLoading again. It already has it, and setting it repeatedly might restart whatever the view shows for that state.

Exceptions from Get keep their current route. SetData stays async void and awaits LoadAsync, so a throwing fetch ends the series and leaves SetData just as a throwing fetch does now. I deliberately catch only around the delay, because catching around Get would hide failures that today are not hidden. Since the signature of SetData does not change, existing calls compile as before, and an icon whose first fetch succeeds sees the same two view updates in the same order.

Two assumptions about the surroundings still have to be checked. The provider should really ask again on a second Get for the same GameModel; if it remembers an empty answer, the retries are harmless but useless. And the view is probably meant to be touched on the game thread. The present await resumes on the captured context, and I leave all the new awaits with that default, so the pauses rely on the same context as the fetch does already.

A test should use a provider that returns a scripted sequence. Null followed by a sheet should end in the loaded state after two fetches, and constant nulls should stop at exactly four fetches with the view still loading. A second SetData during the first pause should produce no further fetch for the old model and no exception, and the same goes for disposal during a pause. A Get that throws should be called once only. The two comments that describe the fetch also need to mention the repetition, otherwise they would describe a single request that no longer matches the code.

@@ -1,10 +1,12 @@
 /*
  * Hosts a GameIconView's child views and feeds the view the data for one game icon. SetData shows
  * the icon at once when the provider has the sprite sheet locally. Otherwise it shows the loading
- * state and awaits an asynchronous fetch. One CancellationTokenSource is shared by SetData and
- * Dispose, so a newer call or disposal cancels the pending fetch.
+ * state and awaits an asynchronous fetch, which is repeated a few times with growing pauses while
+ * it brings no sheet. One CancellationTokenSource is shared by SetData and Dispose, so a newer
+ * call or disposal cancels the pending fetch or pause.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using Evtero;
 using Evtero.Graphics;
 using Evtero.Scene.V2;
@@ -16,6 +18,12 @@
     {
         protected readonly GameIconView _view;
         private readonly GameIconProvider _gameIconProvider;
+
+        /// <summary>
+        /// Pauses in milliseconds before each repeated fetch. The first fetch is not delayed, so
+        /// there is one attempt more than there are entries.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 2000, 5000, 15000 };
 
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -56,7 +64,7 @@
         /// <summary>
         /// This is async void, so exceptions from the awaited fetch do not reach the caller. Each
         /// call cancels the previous request first, which means only the latest call's result can
-        /// replace the loading state.
+        /// replace the loading state. A fetch that brings no sheet is repeated, see LoadAsync.
         /// </summary>
         public async void SetData(GameIconViewModel data)
         {
@@ -76,19 +84,57 @@
                 _view.SetData(new GameIconDataLoading(data), 0);
 
                 _cancellationTokenSource = new CancellationTokenSource();
-                var token = _cancellationTokenSource.Token;
 
-                var loadingTask = _gameIconProvider.Get(data.GameModel, token);
+                await LoadAsync(data, _cancellationTokenSource.Token);
+            }
+        }
 
-                var result = await loadingTask;
-                
-                // A null result leaves the loading state in place; a request cancelled by a newer
-                // call or by Dispose is dropped when it completes late.
-                if (result != null && !token.IsCancellationRequested)
+        /// <summary>
+        /// Fetches the sprite sheet and shows it. While the result is null, the fetch is repeated
+        /// after each pause in RetryDelays. The view keeps its loading state in between, and also
+        /// when the last attempt brings nothing.
+        /// </summary>
+        private async Task LoadAsync(GameIconViewModel data, CancellationToken token)
+        {
+            for (var attempt = 0; attempt <= RetryDelays.Length; attempt++)
+            {
+                if (attempt > 0 && !await WaitAsync(RetryDelays[attempt - 1], token))
+                {
+                    return;
+                }
+
+                var result = await _gameIconProvider.Get(data.GameModel, token);
+
+                // A request cancelled by a newer call or by Dispose is dropped when it completes
+                // late, and it is not repeated.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (result != null)
                 {
                     _view.SetData(new GameIconDataLoaded(data, result), 0);
+                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false, without throwing, when the token is cancelled before the pause is over.
+        /// </summary>
+        private static async Task<bool> WaitAsync(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+
+            return !token.IsCancellationRequested;
+        }
     }
 }
